A request carrying one very long field value, such as a large dictionary turned into JSON, fails while its parameters are being encoded and never reaches the server. Fields of any length should be encoded and sent, with shorter values going out exactly as today.

BuildQuery turns every non-null, non-string value into JSON text and hands the whole text to Uri.EscapeDataString in one call. That method has a documented length limit and throws UriFormatException beyond it: 32766 characters in older framework versions, higher or absent in newer ones. When it throws, BuildQuery returns nothing, so there is no encoded text to send. Long values are plausible here, because StoryHandler sets stack_traces to a dictionary, and that becomes a single JSON field whose size depends on the data.

The limit applies per call, not to the result, and percent-escaping works character by character, so I can escape a long value in pieces and join the results. Truncating would avoid the exception too, but it would cut JSON in the middle and leave the server with a broken field. Switching to a form encoder such as WebUtility.UrlEncode would write spaces as + rather than %20, changing what goes over the wire for every request with a space in a field. Keeping Uri.EscapeDataString and feeding it at most 32000 characters at a time stays below the lower limit and leaves the encoding alone.

The one place where cutting matters is a surrogate pair. Its two halves form one character and must be escaped together, so when a piece would end on a high surrogate with more text following, I end it one character earlier. An empty string yields an empty result, as now, and any value of up to 32000 characters still goes through a single call. Keys take the same path, so the two halves of a field are treated alike.

With key k and a value of 70000 letters a, the present call throws on a framework that has the limit; the new code escapes pieces of 32000, 32000 and 6000 and produces k= followed by all 70000 letters. With 31999 letters a, then U+1F600, then b, the first piece stops at 31999 and the second gives %F0%9F%98%80b, the same text that one call gives today. A test should pin down both cases, plus a short value with a space and an ampersand coming out as %20 and %26. Any size limit on the server side is separate and still has to be checked.

@@ -22,6 +22,9 @@
     {
         /// <summary>タイムアウト設定</summary>
         private const int TIMEOUT_MSEC = 15000;
+
+        /// <summary>一度にエスケープする最大文字数(Uri.EscapeDataStringには長さの上限がある)</summary>
+        private const int ESCAPE_CHUNK_CHARS = 32000;
 
         /// <summary>ログ</summary>
         private Melvemex.Log _Log = Melvemex.Log.Singleton();
@@ -76,7 +79,23 @@
                 string s = (v is string || v == null) ? (string)v : MiniJson.Serialize(v);
                 if (sb.Length > 0) sb.Append('&');
                 // Keys and values are percent-escaped, and fields are joined by &.
-                sb.Append(Uri.EscapeDataString(item.Key)).Append('=').Append(Uri.EscapeDataString(s ?? ""));
+                sb.Append(Escape(item.Key)).Append('=').Append(Escape(s ?? ""));
+            }
+            return sb.ToString();
+        }
+
+        private static string Escape(string s)
+        {
+            // Uri.EscapeDataString throws on very long strings, so the text is escaped in pieces.
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int len = Math.Min(ESCAPE_CHUNK_CHARS, s.Length - pos);
+                // A surrogate pair must stay within one piece.
+                if (pos + len < s.Length && char.IsHighSurrogate(s[pos + len - 1])) len--;
+                sb.Append(Uri.EscapeDataString(s.Substring(pos, len)));
+                pos += len;
             }
             return sb.ToString();
         }
